A ranking row looks the same whoever it shows, so players have to read every name to find themselves in a long list. Let the owner of a row call SetHighlightPlayer with a player id, after init and either before or after the row is filled. While the row shows that player, its name and level should appear in a highlight colour. When the row is refilled with somebody else, or the id is set to zero, the usual colours must return. Rows without a player never stand out, and rows whose owner never asks look as they do today.

A row already knows whose entry it is showing. PlayerID sits among the fields beside HeroID and isSingleHero, and _OnClick reads it to decide whether a click should ask for that player's details. That is the only use the click path makes of it: the identity drives the request and has no effect on how the row looks. The name and level labels are found in init, and nothing there ties their colour to the player, so someone looking for their own place has to read the names one at a time.

The missing piece is a second id to compare with PlayerID. I could try to take it from Player.LocalPlayer, which _OnClick passes to the detail request, but I would be guessing which member of that object holds an id comparable to PlayerID. Letting the owner supply the id avoids the guess. It also keeps the row neutral about who deserves attention, so a window could just as well point out a friend or a rival.

The id has to outlive a single filling of the row. The window keeps a list of these components and fills each one through a SetData overload chosen by ranking type, so a row may well show several players over its life. I therefore hold the wanted id in its own field, highlightPlayerID, and never touch it when the entry changes. The owner sets it once, and each later filling is judged against it.

The comparison must run at two moments: when the wanted id changes and when the row's player changes. The first is simple, since SetHighlightPlayer stores the id and refreshes straight away. For the second I could put a call into every SetData overload, but that means many identical additions and one more thing for the next overload to forget. SetRankLabel is the shared step that fits, provided each overload stores PlayerID before calling it. That ordering has to be checked overload by overload, and I write it into the method's summary so that it is a stated rule and not an accident.

Refreshing inside SetRankLabel does stretch the method's name a little, because it now touches labels other than the rank. I accept that in exchange for a single call site, and the summary says so. The refresh goes first in the method, ahead of the split at rank 4, so rows with a medal and rows with a printed number are treated alike.

Zero needs care because it carries two meanings. A row without a player has PlayerID 0, which is why _OnClick tests PlayerID > 0, and a highlight id of 0 means that nobody is chosen. A bare equality test would find 0 equal to 0 and colour every faction row on which no highlight was ever requested. Repeating the PlayerID > 0 test before the comparison closes that hole, and it also covers a row on which SetHighlightPlayer is called before it has been filled at all.

Take a row whose PlayerID is 1007 while the owner is interested in 1007. Today the labels keep whatever colour they had when init found them. With the highlight set, both conditions hold, and the name and level become the warm yellow with components 1, 0.84 and 0.25. Refill the same row with player 2044 and the comparison fails, so both labels go back to their saved colours. If the owner never calls SetHighlightPlayer, highlightPlayerID stays 0, no positive PlayerID can equal it, and the saved colours are simply written again.

Putting colours back requires knowing them, and init is the natural place to save them because it has just found both labels. There is a trap, though: if init runs a second time on a row that is currently highlighted, it would record the yellow as the normal colour and the row could never return to plain. The normalColorsSaved flag makes the first reading the only one. I save the name and level colours separately, since the prefab may well give them different ones.

Rows prepared with initWS are a different matter. They show rewards and not players, and the highlight depends on labels and colours that init gathers, so the summary of SetHighlightPlayer says it needs init. I prefer that stated requirement to a silent no-op, because a window asking for a highlight on a reward row has mistaken one kind of row for the other.

A test should fill a row with a matching id and check both label colours, then refill it with another player and expect the original colours. It should set the highlight before filling and after filling and get the same result, and set it to 0 to clear it. A faction row must stay plain with the highlight id at 0 and at some positive value. Finally, calling init twice on a highlighted row and then clearing the highlight must still bring back the first colours.

@@ -5,6 +5,8 @@
  * rank badge, the name and level labels, one or two info lines and a hero head. _OnClick later
  * reads that click state to request the clicked player's details. SetWSData fills a reward row
  * instead: two item counts and a rank badge, with no click handler attached.
+ * SetHighlightPlayer, which also needs init, names the player whose row shows its name and level
+ * in a highlight color; the choice holds for every later SetData.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,23 @@
 	/// with its detail request.
 	/// </summary>
 	private bool isSingleHero;
+
+	private static readonly Color HighlightColor = new Color(1f, 0.84f, 0.25f);
+
+	/// <summary>
+	/// The player whose row stands out, or zero for nobody. Kept apart from PlayerID, so it
+	/// survives the row being filled again.
+	/// </summary>
+	private ulong highlightPlayerID;
+
+	/// <summary>
+	/// The label colors found by the first init, put back when the row no longer stands out.
+	/// </summary>
+	private Color normalNameColor;
+
+	private Color normalLevelColor;
+
+	private bool normalColorsSaved;
 
 	/// <summary>
 	/// Each Find uses a fixed child path, so a prefab missing any of these children makes this
@@ -65,6 +84,13 @@
 		NameLabel = base.transform.Find("NameLabel").GetComponent<UILabel>();
 		LevelLabel = base.transform.Find("LevelLabel").GetComponent<UILabel>();
 		HeadContainer = base.transform.Find("HeadContainer").gameObject;
+		// Saved only once, because a later init may find the labels in the highlight color.
+		if (!normalColorsSaved)
+		{
+			normalNameColor = NameLabel.color;
+			normalLevelColor = LevelLabel.color;
+			normalColorsSaved = true;
+		}
 		AddEventListener();
 	}
 
@@ -86,6 +112,25 @@
 
 	public void RemoveEventListener()
 	{
+	}
+
+	/// <summary>
+	/// Makes the row stand out whenever it shows the given player. Needs init, and may be called
+	/// before or after SetData. It stays in force until another id is given; zero turns it off.
+	/// </summary>
+	public void SetHighlightPlayer(ulong playerID)
+	{
+		highlightPlayerID = playerID;
+		RefreshHighlight();
+	}
+
+	private void RefreshHighlight()
+	{
+		// Zero means "no player" in one id and "nobody chosen" in the other, so two zeros must
+		// not count as a match.
+		bool isHighlighted = PlayerID > 0 && PlayerID == highlightPlayerID;
+		NameLabel.color = isHighlighted ? HighlightColor : normalNameColor;
+		LevelLabel.color = isHighlighted ? HighlightColor : normalLevelColor;
 	}
 
 	private void _OnClick(GameObject go)
@@ -389,10 +434,12 @@
 	/// Ranks below 4 show a medal sprite. MakePixelPerfect first resizes it to the sprite's own
 	/// size, and the 0.8 scale is then applied to that. A rank of 0 or less also takes this branch
 	/// and gets an empty sprite name. Any other rank is printed as text, for example 12 becomes
-	/// "12".
+	/// "12". It also refreshes the highlight, so each SetData overload must store PlayerID before
+	/// calling this.
 	/// </summary>
 	private void SetRankLabel(int rank)
 	{
+		RefreshHighlight();
 		if (rank < 4)
 		{
 			RankIconSprite.gameObject.SetActive(true);
